The next-id lookups in ConsecutivoDALC can hand back 0 as if it were a valid id when the query fails. Failures are reported through the `error` out parameter rather than thrown, and the value converted for the id is then probably null. Today that null becomes 0, and a caller that only checks for -1 goes on to insert a row with id 0.

Every overload should return -1 whenever no value comes back. The message already in `error` should be kept, or a message naming the table set when there is none. Successful lookups must return exactly what they return now.

Each overload of `siguienteIdS` builds a `Select COALESCE(Max(...),0)+1 From ...` statement. It passes that to `ExecuteScalar` together with an `out error`, and returns `Convert.ToInt64` of whatever comes back. The only failure path the method handles itself is an exception: the catch copies `e.Message` into `error` and returns -1. The file header promises exactly that and nothing more.

The weak point is the value that reaches `Convert.ToInt64`. `ExecuteScalar` has its own `out error` parameter. That strongly suggests it catches database problems itself and reports them through that string instead of throwing. In that case the value it gives back is probably null. `Convert.ToInt64(object)` does not throw on null. It returns 0. So a missing table, a misspelled column in `campo`, or a broken `criterio` all end with `siguienteIdS` returning 0 without reaching the catch block. `error` still holds whatever `ExecuteScalar` put there. A caller that tests the result against -1, as the header suggests it should, sees a normal-looking number and uses 0 as the key of a new row.

On a working database the query never legitimately produces null. COALESCE turns the null maximum of an empty table, or of a filtered set with no rows, into 0, and the `+1` makes the smallest real answer 1. A null coming back can therefore only mean that no value was read. That lets the fix treat null as a failure without touching any success case. The lookups in the tests, against "Pais" with and without a transaction and with a `criterio` on "Usuario", all get a real number back and keep returning `maximo + 1`, `maximo + 2` or 4 as before.

One way to fix it would be to add an `if` after each `ExecuteScalar` call in all five overloads. The file already repeats the same try/catch five times, and copying the check into each would make that repetition worse. The five copies could also drift apart later. Instead I add one private static helper next to `escaparIdentificador`. It takes the raw result, the table name and the error string by `ref`. If the result is null it returns -1. Otherwise it returns `Convert.ToInt64(resultado)`, exactly what the overloads compute today. Each overload then stores the `ExecuteScalar` result in a local and returns the helper's answer. Passing `error` by `ref` is legal there because the `out` argument of `ExecuteScalar` has already definitely assigned it.

I also considered checking `error` for a non-empty value instead of checking the result. I do not know what `ExecuteScalar` leaves in `error` on success. It might be null, an empty string, or some informational text. Keying the decision on the string could turn successful lookups into -1. The null result is the one signal that cannot occur on success, so that is what the helper checks.

The message needs care. When `ExecuteScalar` has already explained the failure, that explanation is what the caller needs, so the helper leaves a non-empty `error` alone. Only when the result is null and `error` is null or empty does it write its own text. That text names the table, so a caller juggling several lookups can tell which one failed. Callers that read `error` after a genuine exception see no difference, because the catch blocks stay as they are.

Take the "Pais" table whose largest "Id_Pais" is 7. Today `ExecuteScalar` returns 8, `Convert.ToInt64` gives 8, and the method returns 8. With the helper the result is non-null, so it returns `Convert.ToInt64(8)`, again 8. Now take a call with `Tabla` set to a name that has no table behind it, where `ExecuteScalar` reports the problem in `error` and returns null. Today the method returns 0 with that message in `error`. With the helper it returns -1 and keeps the same message. If `ExecuteScalar` returned null but left `error` empty, the caller used to get 0 and no explanation. Now it gets -1 and a sentence naming the table.

DBNull deserves a thought. `Convert.ToInt64(DBNull.Value)` throws an InvalidCastException, which the existing catch already turns into -1. Because of COALESCE it should not occur anyway. I leave it on that path rather than folding it into the helper, so the message a caller would see in that unlikely case does not change.

Nothing outside the five overloads and the new helper changes. The SQL text, the quoting done by `escaparIdentificador`, the parameters passed to `ExecuteScalar`, and the signatures stay exactly as they are. That last point matters because the tests call all five overloads with positional arguments, including a null connection. The `criterio` overload still appends its condition verbatim. Only the handling of the returned value differs.

The header comment at the top of the file currently says the methods return -1 only on an exception. After the change that is incomplete, so I extend it to say that a query that gives back no value also yields -1 with a message in `error`. The comments about COALESCE and the "Id_Ciudad" example remain accurate and stay untouched.

A test should pin down both sides. The existing success assertions must keep passing unchanged, which shows the conversion is identical when a value is present. A new case should call an overload with a table name that does not exist and assert that the result is -1 and that `error` is not empty. Today such a call would probably return 0 if `ExecuteScalar` swallows the failure, so this test fails before the change and passes after it. If `ExecuteScalar` throws instead, the test passes either way, which is still correct behaviour to lock in.

@@ -2,7 +2,8 @@
  * Computes the next id for a table as the largest value of one of its columns plus one, read with
  * ExecuteScalar. Overloads differ in whether they run inside a transaction, whether the column is
  * named or taken as "Id_" plus the table name, and whether a where condition limits the rows. On
- * an exception each returns -1 and puts the message in error.
+ * an exception, or when the query gives back no value at all (a null that Convert.ToInt64 would
+ * otherwise turn into 0), each returns -1 and puts the message in error.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
 		{
 			return nombre == null ? null : nombre.Replace("\"", "\"\"");
 		}
+		/// <summary>
+		/// Converts the value read by ExecuteScalar into the next id. COALESCE never yields null
+		/// on success, so a null value means the query failed without throwing; -1 is returned
+		/// then instead of the 0 Convert.ToInt64 gives for null. The error already reported is
+		/// kept, and when there is none a message naming the table is set.
+		/// </summary>
+		private static long convertirResultado(object resultado, string Tabla, ref string error)
+		{
+			if (resultado == null)
+			{
+				if (String.IsNullOrEmpty(error))
+				{
+					error = String.Format("No se obtuvo el siguiente id de la tabla {0}", Tabla);
+				}
+				return -1;
+			}
+			return Convert.ToInt64(resultado);
+		}
 		public static long siguienteIdS(string Tabla, NpgsqlConnection conexion, out string error)
 		{
 			// COALESCE turns the null Max of an empty table into 0, so the first id is 1; for
@@ -31,7 +50,8 @@
 			Hashtable htFieldsValues = new Hashtable();
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(strSQL, htFieldsValues, conexion, out error));
+				object resultado = ExecuteScalar(strSQL, htFieldsValues, conexion, out error);
+				return convertirResultado(resultado, Tabla, ref error);
 			}
 			catch (Exception e)
 			{
@@ -45,7 +65,8 @@
 			Hashtable htFieldsValues = new Hashtable();
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(strSQL, htFieldsValues, conexion, transaction, out error));
+				object resultado = ExecuteScalar(strSQL, htFieldsValues, conexion, transaction, out error);
+				return convertirResultado(resultado, Tabla, ref error);
 			}
 			catch (Exception e)
 			{
@@ -60,7 +81,8 @@
 			Hashtable htFieldsValues = new Hashtable();
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(strSQL, htFieldsValues, conexion, out error));
+				object resultado = ExecuteScalar(strSQL, htFieldsValues, conexion, out error);
+				return convertirResultado(resultado, Tabla, ref error);
 			}
 			catch (Exception e)
 			{
@@ -74,7 +96,8 @@
 			Hashtable htFieldsValues = new Hashtable();
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(strSQL, htFieldsValues, conexion, transaction, out error));
+				object resultado = ExecuteScalar(strSQL, htFieldsValues, conexion, transaction, out error);
+				return convertirResultado(resultado, Tabla, ref error);
 			}
 			catch (Exception e)
 			{
@@ -91,7 +114,8 @@
 			Hashtable htFieldsValues = new Hashtable();
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(strSQL, htFieldsValues, conexion, out error));
+				object resultado = ExecuteScalar(strSQL, htFieldsValues, conexion, out error);
+				return convertirResultado(resultado, Tabla, ref error);
 			}
 			catch (Exception e)
 			{
